A mesh surface can have "no identifier" in two forms: null, or an empty string. The two are treated as different, so two meshes that both lack an identifier are reported as not similar. Clearing an identifier that was never set also counts as a modification.

Wanted: an empty identifier means the same as none, whether it is assigned or read from saved data, and always reads back as null. Clearing an absent identifier should create no undo step and no change notification. Non-empty identifiers must be kept exactly as given, and existing saved data must stay readable.

The identifier lives in a plain string field with no initialiser, so a mesh that has never been given one holds null. The property that exposes it carries a default value of null and is not emitted when it has that value. Everything about the declaration says that null is how this class spells "no identifier". Nothing, however, prevents an empty string from landing in the same field, and an empty string can hardly identify a mesh.

There are four ways in that matter. SetMeshIdentifier hands inValue straight to SetValue, and the callback stores whatever it receives. SetMeshIdentifierRaw assigns inValue directly. The private reader constructor and ReadRaw each assign the result of ReadString. None of the four looks at the value, so an empty string from a cleared text field or from a file is stored as a real identifier.

The consequence shows in IsSimilar. It compares the two fields with String.Equals and StringComparison.Ordinal, and the comment beside it points out that two null identifiers count as equal. That is correct, but null and an empty string do not. Take one mesh whose field is null and another on which SetMeshIdentifierRaw was called with an empty string: String.Equals returns false, and IsSimilar returns false before the base class has compared anything else. The other comparisons in the class probably rely on the same ordinal test and inherit the same problem.

The setter has a second symptom. With the field at null and an empty string as inValue, SetValue is given two different values. It therefore probably runs the callback, raises the property change for MeshIdentifier and, when inManageUndoRedo is true, records a step. The user would then have an undo entry that takes them from no identifier back to no identifier, which is meaningless to them.

I see two ways to solve this. One is to leave the field alone and make every comparison tolerant of both forms. The other is to settle on one form at the moment the value comes in. I prefer the second. The tolerant comparison has to be repeated wherever identifiers are compared, and any later comparison that forgets it brings the problem back. It would also leave the serialised output of two equivalent meshes different, since the empty string is emitted and null is not.

Null is the natural form to keep. It is what the field starts with and what the DefaultValue attribute declares. Choosing the empty string instead would mean initialising the field and changing that attribute, and would start emitting a member that is omitted today for every mesh without an identifier. So a small static method, NormalizeMeshIdentifier, turns an empty string into null and returns anything else untouched.

I deliberately stop at the empty string. A value made of spaces, or one with spaces around it, stays as it is. Identifiers are compared ordinally, which suggests that they are opaque keys, and something outside the class probably matches them against another source. Trimming could silently break such a match. An input of " A1 " is stored as " A1 " under the present lines and still is under the new ones.

The two reading paths deserve a shared method. The existing comment in ReadRaw already warns that it and the reader constructor have to stay in step with WriteRaw, and repeating the normalisation in both would give them one more thing to drift apart on. ReadMeshIdentifier performs the single ReadString call under the same name and normalises the result. The number of reads, their order and their key are unchanged, so existing data is consumed exactly as before; only an empty result is interpreted differently.

Reading matters for another reason. I do not know from here whether ReadString gives back null or an empty string for an identifier that was written as null; that has to be checked in the reader implementations. If any of them returns an empty string, a mesh without an identifier stops being similar to itself after a save and a reload. Normalising on the way in makes the class indifferent to that detail.

On the writing side, WriteRaw keeps its WriteString call as it is. A mesh that used to carry an empty string now passes null there. That is not a new situation for the writer, because a mesh that never received an identifier has a null field already and goes through the same call. The layout does not move, and I only extend the comment to say which form arrives at that point.

In SetMeshIdentifier, normalising first reduces the useless case to null replacing null. SetValue probably ignores equal values, but I would rather not rest the promised behaviour on that, so the method returns early when both the incoming and the current identifier are null. I keep the test that narrow on purpose: assigning "A1" over "A1" still goes to SetValue and gets whatever treatment it gets today.

Real changes keep their path. With the field at "A1" and an empty string as input, the present lines pass "A1" and an empty string to SetValue, and the mesh ends up with an empty identifier. The new lines pass "A1" and null, so the mesh ends up with none, while the callback, the property name, the notification kind and inManageUndoRedo are the same. An undo hands the callback the old value, which is "A1" and needs no further treatment.

What a caller can notice is that MeshIdentifier returns null after an empty string has been assigned. Code that handles a freshly created mesh already has to cope with null, so I consider this safe, and the remarks on the property and on the setters say so explicitly. Elsewhere the program registers typeof( ArMesh ) in a list of types, and that is unaffected, as neither the type nor any public signature changes.

Tests should pin down each entry point separately: an empty string through SetMeshIdentifier, through SetMeshIdentifierRaw, and through a write and a read, each followed by a check that MeshIdentifier is null. A mesh cleared this way should be similar to an otherwise identical one that never had an identifier. Clearing an absent identifier should raise no property change and leave the undo history alone, whereas clearing "A1" should raise one. Finally, " A1 " and a single space should come back unchanged, so that nobody widens the rule to whitespace by accident.

@@ -39,6 +39,12 @@
 		/// treated as a change to geometry.
 		/// </summary>
 		private const PropertyModifications MeshIdentifierPM = PropertyModifications.InformationsOnly;
+
+		/// <summary>
+		/// Identifiant du maillage, ou <see langword="null"/> si le maillage n'en a pas.<br/>
+		/// N'est jamais une chaîne vide : toute valeur entrante doit passer par
+		/// <see cref="NormalizeMeshIdentifier"/>.
+		/// </summary>
 		private string meshIdentifier;
 
 		/// <summary>
@@ -65,8 +71,8 @@
 		/// <param name="inReader">Lecteur.</param>
 		private ArMesh( IReader inReader ) : base( inReader )
 		{
-			//identifier
-			meshIdentifier = inReader.ReadString( nameof( MeshIdentifier ) );
+			//identifier (an empty one is read as no identifier)
+			meshIdentifier = ReadMeshIdentifier( inReader );
 		}
 
 		/// <summary>
@@ -116,6 +122,10 @@
 		#region IArMesh implemantation
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Vaut <see langword="null"/> lorsque le maillage n'a pas d'identifiant, y compris
+		/// après l'affectation d'une chaîne vide.
+		/// </remarks>
 		[DataMember( EmitDefaultValue = false )]
 		[DefaultValue( null )]
 		public string MeshIdentifier
@@ -125,15 +135,52 @@
 		}
 
 		/// <inheritdoc />
-		public void SetMeshIdentifier( string inValue, bool inManageUndoRedo ) =>
-			this.SetValue( meshIdentifier, inValue, v =>
+		/// <remarks>
+		/// Une chaîne vide est enregistrée comme une absence d'identifiant.<br/>
+		/// Retirer un identifiant déjà absent ne modifie rien : ni étape d'annulation, ni notification.
+		/// </remarks>
+		public void SetMeshIdentifier( string inValue, bool inManageUndoRedo )
+		{
+			string identifier = NormalizeMeshIdentifier( inValue );
+
+			// Clearing an identifier that is already absent is not a modification, so it must
+			// neither record an undo step nor raise a property change.
+			if( identifier is null && meshIdentifier is null )
+				return;
+
+			this.SetValue( meshIdentifier, identifier, v =>
 			{
 				meshIdentifier = v;
 				OnPropertyChanged( nameof( MeshIdentifier ), MeshIdentifierPM );
 			}, nameof( MeshIdentifier ), inManageUndoRedo );
-
-		/// <inheritdoc />
-		public void SetMeshIdentifierRaw( string inValue ) => meshIdentifier = inValue;
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		/// Une chaîne vide est enregistrée comme une absence d'identifiant.
+		/// </remarks>
+		public void SetMeshIdentifierRaw( string inValue ) => meshIdentifier = NormalizeMeshIdentifier( inValue );
+
+		/// <summary>
+		/// Ramène les deux formes d'absence d'identifiant (<see langword="null"/> et chaîne vide)
+		/// à la seule valeur <see langword="null"/>.
+		/// </summary>
+		/// <param name="inValue">Identifiant reçu.</param>
+		/// <returns><see langword="null"/> si l'identifiant est absent ou vide, sinon l'identifiant inchangé.</returns>
+		private static string NormalizeMeshIdentifier( string inValue )
+		{
+			// Only the empty string is concerned: identifiers are compared ordinally, so spaces
+			// are significant and must be kept as given.
+			return String.IsNullOrEmpty( inValue ) ? null : inValue;
+		}
+
+		/// <summary>
+		/// Lit l'identifiant du maillage à la position courante du lecteur.
+		/// </summary>
+		/// <param name="inReader">Lecteur.</param>
+		/// <returns>L'identifiant lu, ou <see langword="null"/> s'il est absent ou vide.</returns>
+		private static string ReadMeshIdentifier( IReader inReader ) =>
+			NormalizeMeshIdentifier( inReader.ReadString( nameof( MeshIdentifier ) ) );
 
 		#endregion IArMesh implemantation
 
@@ -152,7 +199,8 @@
 				return false;
 
 			// Mesh identifiers are compared ordinally, and two null identifiers count as equal.
-			// The remaining comparison is left to the base class.
+			// An empty identifier is stored as null, so two meshes without an identifier always
+			// match here. The remaining comparison is left to the base class.
 			if( !String.Equals( meshIdentifier, otherArPlane.meshIdentifier, StringComparison.Ordinal ) )
 				return false;
 
@@ -254,6 +302,7 @@
 			// The identifier is written after all base data. The reader constructor and ReadRaw
 			// read it back in this same position, so any new field must be added to all three in
 			// the same order.
+			// A missing identifier reaches this point as null, never as an empty string.
 			count += inWriter.WriteString( nameof( MeshIdentifier ), ref meshIdentifier );
 			return count;
 		}
@@ -266,8 +315,9 @@
 		{
 			base.ReadRaw( inReader );
 			// ReadRaw is an override, while the private reader constructor reads the identifier
-			// itself after base(inReader). Both paths have to stay in step with WriteRaw.
-			meshIdentifier = inReader.ReadString( nameof( MeshIdentifier ) );
+			// itself after base(inReader). Both paths have to stay in step with WriteRaw, so they
+			// share ReadMeshIdentifier, which also turns an empty identifier into null.
+			meshIdentifier = ReadMeshIdentifier( inReader );
 		}
 		#endregion Stream Input/Output
 		#endregion Properties
